The population recovery bar only tells players how much time is left. Its slider follows the countdown, which restarts on every refresh, so a castle that is already 82% full can look as if it has barely begun, and the tip is empty. Make the slider show how full the population storage is estimated to be right now, and have the tip give that estimate and the cap, such as 9100/10000. Before the first refresh, or when the castle has no storage cap, the slider and tip should behave as today. The time estimate and the moment the bar disappears must not change.

The bar knows more than it shows. On each update it reads the storage cap, the current population and the hourly output of the current castle, turns them into a number of seconds, and then forgets them. After that only Seconds and PassSeds remain, and a pair of time counters cannot say how full the storage is. TipContent does not help either, because it always returns an empty string.

The slider has the same gap. When time is up it returns 1f, and otherwise it returns whatever CurSlider gives. That helper is probably the elapsed share of the countdown, PassSeds over Seconds, which suits a building or a research task that really starts at nothing. Population recovery starts from a storage that is usually partly filled, and the update sets PassSeds back to 0, so the slider loses its progress whenever fresh figures arrive.

Take a cap of 10000, a population of 8200 and an output of 3600 per hour. The estimate is 1800 seconds. If CurSlider is the elapsed share, the slider reads 0 right after the update and 0.5 after 900 seconds, when the real fill should be about 0.91. If a second update comes at that moment with a population of 9100, Seconds becomes 900, PassSeds becomes 0, and the slider falls back to 0 although the castle has only gained people.

What I want is an estimate of the population at the present second. It needs three figures from the last update: the population, the cap and the output per second. Adding PassSeds times the output per second to the population gives the estimate, since PassSeds counts from that same update. I therefore keep those figures in private fields and note them right where PassSeds is reset, so that the base amount and the elapsed time always share one starting point.

With those figures the example reads properly. Right after the update the slider is about 0.82 and the tip is 8200/10000. After 900 seconds the gain is 900, so the slider is about 0.91 and the tip is 9100/10000. The second update, with a population of 9100 and no elapsed seconds, gives the same two readings, so the jump backwards is gone as long as the server figures agree with the estimate.

A simpler way would be to read the current population from the castle info each time the slider is drawn. I decide against it because I cannot assume that this number moves between updates. If it only changes when new data arrives, the slider would stand still while the clock runs. It would also let the slider follow a different castle as soon as the player switches, while the remaining time still belongs to the earlier reading. Keeping the figures with the countdown makes the text and the slider describe the same thing.

Another way is to leave PassSeds running across updates, or to start it at a value that matches the current fill. That would mend the slider but disturb the remaining time and the finish check, because both compare Seconds with PassSeds. I leave the formula for Seconds and the reset alone, so the countdown and the moment of disposal stay as they are. The finished case in the slider also keeps its 1f. Seconds is cut down to a whole number, so at the end the estimate may sit slightly under the cap, and a bar that has run out should still look full.

The estimate needs limits. A storage below its cap must not be reported above it, so the sum is held at the cap. A castle that is already at or above the cap is a different matter: with 10500 people and a cap of 10000 the tip should say 10500/10000, not quietly drop 500 people. In that case I return the noted population unchanged, and only the slider share is limited to 1. Both numbers in the tip are rounded down, which keeps it from reading as full a moment too early.

A cap of zero would make the share a division by zero, so such an update marks the figures as unusable. The same flag covers a bar that is created with seconds from its caller and has not yet been updated. Both GameMgr and UserCastleInfo construct this bar, and the constructor keeps its signature, so nothing there has to change. Until usable figures exist, the slider goes through CurSlider as now and the tip stays empty.

Zero output deserves a look as well. The existing division then yields infinity, and casting that to int gives no dependable value, so the bar may finish at once. I do not touch that here, because it concerns when the bar goes away and not what it displays. The estimate itself is sound in this case: nothing is gained, and a castle with 8200 of 10000 gets the tip 8200/10000. If the cast does come out below PassSeds, the slider still shows 1f for as long as the bar remains.

OnTick needs no change. The estimate is worked out on every read, so whatever asks for the slider value or the tip gets the figure for the current second. What still has to be checked is how the interface treats a tip that is no longer empty, since it may show a tip area that has been hidden for this bar until now. The format is plain digits with a slash, which avoids a new text key and needs no translation. The figures come from the current castle and not from the bar's city id, exactly like the time estimate beside them.

A test should fix the 10000, 8200 and 3600 case at 0 and at 900 passed seconds, for both the slider and the tip, and then repeat the update at 9100 to show that the slider does not fall. It should also cover a population above the cap, a cap of zero, and a bar that has never been updated, where the tip is empty. Finally it should confirm that Seconds is still 1800 after the first update and that the bar is disposed once PassSeds reaches it.

@@ -4,9 +4,19 @@
 /// castle state and opens the population popup. It disposes itself once PassSeds reaches Seconds,
 /// either in OnTick or when the finish trigger fires, so a refreshed estimate from
 /// OnUpdateProrgessbarData is needed to keep it alive.
+/// Each update also notes the population, cap and output it was based on. From these the bar
+/// estimates the population at the current second, which the slider and the tip show. Without
+/// such figures the slider follows the countdown and the tip is empty.
 /// </summary>
 public class RecoverPopulationBar : BaseTimeBar
 {
+    // Figures of the last update. They belong together with PassSeds, which counts the seconds
+    // since that same update. They are only usable while hasPopuFigures is true.
+    private bool hasPopuFigures;
+    private float popuAtUpdate;
+    private float popuCap;
+    private float popuPerSecond;
+
     public RecoverPopulationBar(int cityid, int seconds = 0, int passSeconds = 0) :
            base(cityid, seconds, passSeconds)
     {
@@ -31,7 +41,12 @@
     {
         get
         {
-            return string.Empty;
+            if (!hasPopuFigures)
+                return string.Empty;
+
+            // Estimated population over the cap, for example 9100/10000. Both are rounded down,
+            // so the store does not read as full too early.
+            return string.Format("{0}/{1}", (int)EstimatePopulation(), (int)popuCap);
         }
     }
 
@@ -47,6 +62,10 @@
         {
             if (Seconds <= PassSeds)
                 return 1f;
+            // The store is usually partly filled when a countdown starts, so the slider shows
+            // the estimated fill and does not fall back when an update restarts the countdown.
+            if (hasPopuFigures)
+                return PopulationShare;
             return CurSlider();
         }
     }
@@ -115,13 +134,27 @@
         // from the current castle, not from the bar's city id.
         Seconds = (int)((cinfo.Res_popu.StoreNum - cinfo.Res_popu.CurrentNum) / 
             (cinfo.Res_popu.OutputNum / 3600f) );
-        // The countdown restarts from zero passed seconds on each update.
+        // The countdown restarts from zero passed seconds on each update. The population figures
+        // are noted along with it, so that the estimated gain counts from the same moment.
+        NotePopulation(cinfo);
         PassSeds = 0;
     }
 
     protected override void OnBarFinishedTrigger()
     {
         Dispose();
+    }
+
+    /// <summary>
+    /// Keeps the population, cap and output per second that the countdown is based on.
+    /// A castle without a storage cap has no fill to show, so its figures are marked unusable.
+    /// </summary>
+    private void NotePopulation(UserCastleInfo cinfo)
+    {
+        popuAtUpdate = (float)cinfo.Res_popu.CurrentNum;
+        popuCap = (float)cinfo.Res_popu.StoreNum;
+        popuPerSecond = (float)(cinfo.Res_popu.OutputNum / 3600f);
+        hasPopuFigures = popuCap > 0f;
     }
 
     protected override void OnTick()
@@ -137,5 +170,30 @@
         UpdateBg();
     }
 
+    /// <summary>
+    /// Estimates the population at the current second from the figures of the last update.
+    /// </summary>
+    private float EstimatePopulation()
+    {
+        // A store at or above its cap gains nothing, and is not cut down to the cap either.
+        if (popuAtUpdate >= popuCap)
+            return popuAtUpdate;
+
+        float gained = PassSeds * popuPerSecond;
+        return System.Math.Min(popuAtUpdate + gained, popuCap);
+    }
+
+    /// <summary>
+    /// The estimated population as a share of the cap, at most 1.
+    /// Only valid while hasPopuFigures is true, since the cap is then above zero.
+    /// </summary>
+    private float PopulationShare
+    {
+        get
+        {
+            return System.Math.Min(EstimatePopulation() / popuCap, 1f);
+        }
+    }
+
     public override string Tips {get {return string.Empty;}}
 }
